On Direct repositories with a write-behind queue, deleting a folder only checks locks on the folder key itself. Files inside the folder that another session has locked are not checked, so the queued delete removes them anyway and the client gets 204. The synchronous delete path already refuses in this case by taking locks on every file beneath the folder. A folder DELETE should honour locks on its contents the same way whichever path handles it, and answer with the usual lock conflict response, not silently destroying locked files.

The handler has two ways to delete. Direct repositories whose provider has a write-behind queue take the first one. They check the If token, or run the router's lock rules with a no-op callback when no token is given, then call QueueDelete and answer 204 at once. Every other repository goes through ExecuteWithLockAsync with a real callback. That callback lists the keys under the target, takes an auto lock on every lockable child for S3Direct repositories, batch-deletes the children while those locks are held, and then deletes the parent key.

The gap is in the first path. The only lock check there is on pathInfo.S3Key. When the target is a folder, QueueDelete is told isFolder = true and will remove everything under the prefix. Nothing looks at the files below it. A lock that another session holds on a child file is probably stored against that file's own key, not the folder's, so the parent check passes. The delete is queued and the locked file disappears later without the client ever being told. The synchronous path shows that the handler already treats this as wrong: its comment says it enforces object locking by acquiring auto locks on all child keys before deleting.

The fix is for a write-behind folder delete to run the same child-lock acquisition before it queues anything. The simplest sound approach is to reuse the exact logic the locked path already uses. So I move it out of the lambda into a private helper both paths can call, and no second copy of the loop appears. The helper walks the child keys, skips the ones with no lock entries, and calls TryAcquireAutoLockAsync with the same arguments as today, including the 3. It returns the list of AutoLockContext. If a LockConflictException is raised part way through, it disposes every lock already taken and rethrows. That keeps today's promise that a conflict on one child leaves no stray locks on its siblings.

The skip rule, no trailing slash and no "/.xattr/" in the key, becomes its own small predicate. Both paths then agree on which keys carry locks. A second tiny helper disposes a list of locks. The locked path uses it in its finally, and the write-behind path uses it after queueing.

I considered another way. The write-behind path could just query the lock manager for existing locks on each child and not take auto locks. Nothing the handler calls today offers that query, though. Taking and releasing auto locks is the mechanism the locked path already trusts, and it already produces a LockConflictException that carries the LockEntry WriteLockConflictResponse needs. Reusing it means a conflict looks identical to the client on both paths.

In the write-behind path, the check runs only when isFolder is true. For a plain file the parent check is already enough, and listing under a file key would only add a storage round trip. The listing uses direct.ListKeysUnderAsync. That is the same provider type and the same call the locked path makes on provider, since both come from vfs.Router.GetDirectProvider(cred.repo_name). The child locks are taken after the parent check, in the same order the locked path uses. They are held across the QueueDelete call and released in a finally, so a throw from the queue cannot leak them. After that comes resp.StatusCode = 204 and the shell notification, unchanged.

The child locks are not held until the queue actually runs the delete. That is the same window the parent key already has on this path, because the no-op ExecuteWithLockAsync releases its lock before the queue is touched. Closing that window would mean the queue taking locks itself, which belongs to the write-behind code and not to this handler. What matters here is that a lock held at request time is respected, as it is for the parent.

When there is a conflict, the write-behind path catches the LockConflictException, calls RepositoryRouter.WriteLockConflictResponse with ex.LockEntry, and returns before anything is queued. No 204, no notification. The locked path catches the same exception from the helper and answers the same way before any delete is issued. That matches what it does today, except the partial-release loop now lives inside the helper.

Take an example. A client sends DELETE for a folder named reports/ on a write-behind Direct repository, with no If header. Another session holds a lock on reports/q1.xlsx. Today, ExecuteWithLockAsync checks only the key for reports/, probably finds no lock there, and does not set 423. QueueDelete runs with isFolder true, the client gets 204, and q1.xlsx is deleted when the queue drains. After the change, the listing probably returns the placeholder reports/ and reports/q1.xlsx. The placeholder is skipped because it ends in a slash. The auto lock on q1.xlsx hits the other session's lock, the client gets the lock conflict response, and nothing is queued.

A second example is the same folder with no locked children, holding reports/a.txt and reports/.xattr/a.txt. Today the result is 204 and a queued delete. After the change, a.txt gets an auto lock for the moment of queueing and the .xattr key is skipped. The delete is queued, the locks are released, and the client still gets 204. An empty folder lists nothing, so the helper returns an empty list and the behaviour is exactly today's.

Edge cases to think through. A path that only counts as a folder because of its trailing slash also gets the child check, since isFolder already includes that case, and I update its comment to say the flag now also decides this. A client that sends an If token matching the folder's lock still has child locks checked with auto locks. That is the locked path's existing behaviour, and I keep the two consistent. Whether an auto lock conflicts with the same session's own lock on a child is decided by the lock manager, probably the same way for both paths. Cancellation during acquisition behaves as before: only LockConflictException triggers the partial release, as the original catch did.

Outside the helpers, the write-behind block and the locked path's switch to calling the helpers, the only other wording changes are comments. The method summary gets a sentence saying folder deletes on Direct repositories take child locks on both paths and answer a conflict with the lock conflict response. The locked path swaps its inline comments about partial release for one shorter note, since the helper's documentation now states that. The call from the engine passes the same arguments and needs no change.

A test should pin down three things. First, a write-behind folder delete with a child locked by another session gets the lock conflict response, QueueDelete is never called, and no locks remain held afterwards. Second, the same request with no foreign locks still gets 204 and queues exactly one delete with isFolder true. Third, on the synchronous path, a conflict on the second of three child files still releases the first child's lock and deletes nothing, proving the refactor kept the old behaviour.

@@ -17,6 +17,9 @@
         /// Deletes a file or folder. Order of checks: existence, root protection, delete
         /// permission, active-move guard, then the write-behind or locked path. Each failing check
         /// ends the request with its status and no body.
+        /// On Direct repositories a folder delete also takes auto locks on the files beneath the
+        /// folder on both paths; a lock held there by another session is answered with the lock
+        /// conflict response and nothing is deleted or queued.
         /// </summary>
         public static async Task HandleAsync(
             IDavRequest req,
@@ -72,8 +75,8 @@
                 // Validate the If lock token before queueing the delete.
                 var absPath = req.Url.AbsolutePath;
                 // A trailing slash counts as a folder even when the path info does not mark it as
-                // one; this flag is passed to the queue and also chooses which shell notification
-                // is sent.
+                // one; this flag is passed to the queue, decides whether the keys beneath the path
+                // are lock-checked, and chooses which shell notification is sent.
                 bool isFolder = pathInfo.IsDirectory || absPath.EndsWith("/");
                 var ifToken = req.Headers["If"];
                 // A given If token must match the held lock; without one, the router's lock rules
@@ -92,9 +95,35 @@
                     if (resp.StatusCode == 423) return;
                 }
 
+                // A folder delete removes every object below the folder, so each file beneath it
+                // must also be free of other sessions' locks, as on the locked path below. The
+                // child locks are held only until the delete is queued.
+                List<AutoLockContext>? childLocks = null;
+                if (isFolder)
+                {
+                    var childKeys = await direct.ListKeysUnderAsync(pathInfo.S3Key, ct);
+                    try
+                    {
+                        childLocks = await AcquireChildLocksAsync(lockManager, cred, childKeys, ct);
+                    }
+                    catch (LockConflictException ex)
+                    {
+                        RepositoryRouter.WriteLockConflictResponse(resp, ex.LockEntry);
+                        return;
+                    }
+                }
+
                 // The response is 204 as soon as the delete is queued; failures inside the queue
                 // are not reported to this client.
-                direct.WriteBehind.QueueDelete(pathInfo.S3Key, isFolder);
+                try
+                {
+                    direct.WriteBehind.QueueDelete(pathInfo.S3Key, isFolder);
+                }
+                finally
+                {
+                    if (childLocks != null)
+                        ReleaseChildLocks(childLocks);
+                }
                 resp.StatusCode = 204;
                 if (isFolder)
                     ShellNotifier.NotifyFolderDeleted(pathInfo.RepoName, pathInfo.S3Key);
@@ -126,24 +155,15 @@
                     // before deleting. The parent key itself is protected by ExecuteWithLockAsync above.
                     if (cred.repo_type == Credential.RepositoryType.S3Direct)
                     {
-                        // Locks taken so far are tracked so that a conflict part way through
-                        // releases every one already acquired.
-                        var childLocks = new List<AutoLockContext>();
+                        // A conflict on any child has already released the partial lock set
+                        // when it reaches this catch.
+                        List<AutoLockContext> childLocks;
                         try
                         {
-                            foreach (var key in childKeys)
-                            {
-                                // Skip folder placeholder keys (end with /) — they don't have lock entries
-                                if (!key.EndsWith("/") && !key.Contains("/.xattr/"))
-                                    childLocks.Add(
-                                        await lockManager.TryAcquireAutoLockAsync(cred, key, 3, ct));
-                            }
+                            childLocks = await AcquireChildLocksAsync(lockManager, cred, childKeys, ct);
                         }
                         catch (LockConflictException ex)
                         {
-                            // Releases the partial lock set before answering, so that a conflict
-                            // on one child leaves no stray locks on its siblings.
-                            foreach (var held in childLocks) held.Dispose();
                             RepositoryRouter.WriteLockConflictResponse(resp, ex.LockEntry);
                             return;
                         }
@@ -155,7 +175,7 @@
                         }
                         finally
                         {
-                            foreach (var held in childLocks) held.Dispose();
+                            ReleaseChildLocks(childLocks);
                         }
                     }
                     else
@@ -180,5 +200,50 @@
                 resp,
                 ct);
         }
+
+        /// <summary>
+        /// True for keys under a deleted folder that carry lock entries. Folder placeholder keys
+        /// (ending in /) and keys inside an /.xattr/ folder have none and are skipped.
+        /// </summary>
+        private static bool IsLockableChildKey(string key)
+            => !key.EndsWith("/") && !key.Contains("/.xattr/");
+
+        /// <summary>
+        /// Takes an auto lock on every lockable key in <paramref name="childKeys"/>. Locks taken so
+        /// far are tracked so that a LockConflictException part way through releases every one
+        /// already acquired before it propagates; a conflict on one child therefore leaves no stray
+        /// locks on its siblings. The caller owns the returned locks and must release them.
+        /// </summary>
+        private static async Task<List<AutoLockContext>> AcquireChildLocksAsync(
+            LockManager lockManager,
+            Credential cred,
+            IEnumerable<string> childKeys,
+            CancellationToken ct)
+        {
+            var childLocks = new List<AutoLockContext>();
+            try
+            {
+                foreach (var key in childKeys)
+                {
+                    if (IsLockableChildKey(key))
+                        childLocks.Add(
+                            await lockManager.TryAcquireAutoLockAsync(cred, key, 3, ct));
+                }
+            }
+            catch (LockConflictException)
+            {
+                ReleaseChildLocks(childLocks);
+                throw;
+            }
+            return childLocks;
+        }
+
+        /// <summary>
+        /// Releases every lock in <paramref name="childLocks"/>.
+        /// </summary>
+        private static void ReleaseChildLocks(List<AutoLockContext> childLocks)
+        {
+            foreach (var held in childLocks) held.Dispose();
+        }
     }
 }
